The birth-date pickers on the profile screen let people build dates that do not exist. The day list always runs from 1 to 31, whatever month and year are chosen. Changing the month or year after picking a day keeps a day that may no longer fit, such as 31 after switching to Febrero. The problem only surfaces at save time, as a generic "fecha de nacimiento no es valida" error. The day list should follow the chosen month and year, leap years included. A day that stops fitting should visibly go back to the placeholder. The month list code should be collapsed along the way.

The three date buttons are built independently today. addDays fills misDias with 1 to 31 unconditionally and, when given a day in that range, writes it into the Key and Text children of buttonDia. addMonts does the same for months through a twelve-case switch, each case adding one name and repeating the same label assignment. addYears covers the current year down to a hundred years back. None of them looks at the others, so the day list never reflects the chosen month or year.

listBoxReturn is the only hook that runs after a user picks something. It parses value, looks it up in the matching dictionary and writes the label into the button's first child. Nothing else happens, so a month or year change leaves the day list and the chosen day untouched. The only safety net is at save time: guardarRegistro joins the keys as year-month-day and rejects anything TryParse refuses.

Here is a concrete case. A stored date of 31 January 1990 loads as day 31, Enero and 1990. If the user then picks Febrero, the label changes, but the day Key stays "31" and misDias still offers 1 to 31. Saving builds "1990-2-31", TryParse fails, and the only feedback is the generic invalid-date message. Nothing tells the user which part is wrong. The day picker keeps offering 31 even after that.

The fix belongs in the picker logic itself, not in guardarRegistro. The save-time check is still correct and should stay, because a partial choice such as a month with no day has to be rejected anyway. What changes is that the pickers only offer days that exist for the month and year currently held in the Keys.

The length of a month comes from System.DateTime.DaysInMonth. When no month is chosen (Key "0" or not numeric), I keep offering 31, because any day could still become valid. When a month is chosen but no usable year is, I use 2000 as the year. It is a leap year, so February offers 29 rather than rejecting a day that a later year choice might allow. The guard also treats years outside 1 to 9999 as unusable, which keeps DaysInMonth from throwing.

Reading the Keys needs a small helper that parses the Key child's text with int.TryParse and falls back to 0. Today the Key text is "0", a number, or possibly whatever the button starts with before loadUser runs, so a non-throwing read matters. Setting Key and Text together is repeated across addDays, addMonts, addYears and the empty-date branch of loadUser. I fold it into one helper that takes the button, the key and the label. The reset of a day that no longer fits needs exactly that pair ("0" and "Dia"), so the helper serves the new behaviour directly.

addDays keeps its public signature and meaning: it builds the list and selects the given day if that day is in range. Internally it now asks for the month length from the current month and year Keys and delegates to a builder that takes the day and the total. A separate adjustment routine, called from listBoxReturn, receives the newly picked month and year explicitly. It computes the length and reads the current day Key. If the day exceeds the length, it resets the day to "0" and "Dia". Then it rebuilds misDias.

I pass the picked value into that routine instead of rereading the month or year Key. listBox probably writes the Key itself, but I would rather not depend on whether it does so before or after calling back. The other half of the pair is read from its Key, which is stable at that moment. The adjustment only runs inside the branch where TryGetValue succeeded. An unknown number still changes nothing and still closes the list box, as before.

Resetting instead of clamping is deliberate. Turning 31 into 28 when Febrero is picked would silently store a date the user never chose. Putting the day back to the placeholder makes the change obvious, and the list now offers only valid days. If the user saves without picking again, "1990-2-0" still fails the existing TryParse check, so no bad date reaches the service.

Order now matters in loadUser. The month length is read from the Keys, so addMonts and addYears must run before addDays in the stored-date branch. Otherwise the day list would be sized from stale Keys. With the reordering, 31 January 1990 sets the month Key to "1" and the year Key to "1990", and DaysInMonth gives 31, so day 31 is still selected. A stored 29 February 2000 gives 29 and keeps the day. In the empty-date branch the Keys are set to "0" first, so addDays(0) gets month 0 and builds 31 days with nothing selected, matching today's result. I move addDays last there too for consistency. A stored year outside addYears' range leaves the year Key untouched. If that Key is not numeric it reads as 0 and falls back to 2000, which is harmless.

addMonts becomes a loop over a static table of the twelve Spanish names, indexed by month minus one. It fills misMeses and, on a match, sets both Key and label in one call. The old switch did the label in the case and the Key after the switch. That order has no visible effect, since both end up set before the method returns. The dictionary contents and the labels are character for character the same.

A few things do not change: misMeses, misAnos, the dictionary-based listBox API, the show methods, and the save request and its date format. The uses wire changeGenero, showDias, showMeses, showAnos, registrar and closeSession, and none of those signatures move. addDays, addMonts and addYears stay public with the same parameters, so anything else calling them still compiles.

A test should pin down the month lengths. Month 2 with year 2000 gives 29, with 1900 gives 28, and with year 0 gives 29. Month 4 gives 30, and month 0 gives 31. It should also check the flow: with day 31 selected, picking Febrero resets the day Key to "0" and the label to "Dia", and leaves misDias with 28 or 29 entries. With day 29 and Febrero but no year, picking 2001 clears the day, while picking 2004 keeps it. Picking a year while the month Key is "0" leaves a 31-day list and the chosen day untouched. Loading a stored date still selects the same three labels as today.

@@ -47,6 +47,10 @@
     Dictionary<int, string> misDias;
     Dictionary<int, string> misMeses;
     Dictionary<int, string> misAnos;
+    /// <summary>
+    /// Spanish month names, index 0 being Enero; addMonts builds misMeses from them.
+    /// </summary>
+    static readonly string[] nombresMeses = { "Enero", "Febrero", "Marzo", "Abril", "Mayo", "Junio", "Julio", "Agosto", "Septiembre", "Octubre", "Noviembre", "Diciembre" };
     manager mana;
 
     void OnEnable()
@@ -75,9 +79,10 @@
             Debug.Log(month);
             int year = fechaFormateada.Year;
             Debug.Log(year);
+            // Month and year go first, so the day list is sized from their Keys.
+            addMonts(month);
+            addYears(year);
             addDays(day);
-            addMonts(month);
-            addYears(year);                    
         }
         else
         {
@@ -85,15 +90,13 @@
             Debug.Log("Fecha vacia");
             // Without a stored date the keys become "0" and the labels become placeholders; the
             // add methods get 0, which builds the lists without selecting anything.
-            buttonDia.transform.Find("Key").GetComponent<Text>().text = "0";
-            buttonMes.transform.Find("Key").GetComponent<Text>().text = "0";
-            buttonAno.transform.Find("Key").GetComponent<Text>().text = "0";
-            buttonDia.transform.Find("Text").GetComponent<Text>().text = "Dia";
-            buttonMes.transform.Find("Text").GetComponent<Text>().text = "Mes";
-            buttonAno.transform.Find("Text").GetComponent<Text>().text = "Año";
+            ponerBoton(buttonDia, "0", "Dia");
+            ponerBoton(buttonMes, "0", "Mes");
+            ponerBoton(buttonAno, "0", "Año");
             addYears(0);
+            addMonts(0);
+            // With the month Key at "0" the day list keeps all 31 days.
             addDays(0);
-            addMonts(0);
         }
     }
 
@@ -288,8 +291,10 @@
 
     /// <summary>
     /// keyCallBack picks the dictionary, then value is parsed as a number and looked up, and the
-    /// label goes into the button's first child. A non-numeric value throws before the list box
-    /// closes; an unknown number changes no label but still closes it.
+    /// label goes into the button's first child. After a known month or year the day list is
+    /// rebuilt for the new pair and a chosen day that no longer fits goes back to "Dia". A
+    /// non-numeric value throws before the list box closes; an unknown number changes no label
+    /// but still closes it.
     /// </summary>
     public void listBoxReturn(string value, string keyCallBack)
     {
@@ -307,6 +312,7 @@
             if (misMeses.TryGetValue(int.Parse(value), out valor))
             {
                 buttonMes.transform.GetChild(0).GetComponent<Text>().text = valor;
+                ajustarDias(int.Parse(value), leerKey(buttonAno));
             }
         }
         if (keyCallBack == "anos")
@@ -315,128 +321,93 @@
             if (misAnos.TryGetValue(int.Parse(value), out valor))
             {
                 buttonAno.transform.GetChild(0).GetComponent<Text>().text = valor;
+                ajustarDias(leerKey(buttonMes), int.Parse(value));
             }
         }
         prefListBox.SetActive(false);
     }
 
     /// <summary>
-    /// Days 1 to 31 are offered whatever the month; day 0 or a number outside that range selects
-    /// nothing.
+    /// Days 1 to the length of the month held in the month and year Keys are offered; with no
+    /// month chosen that is 31, and with a month but no year Febrero gets 29. Day 0 or a number
+    /// outside the list selects nothing.
     /// </summary>
     public void addDays(int day)
-    {        
+    {
+        llenarDias(day, diasDelMes(leerKey(buttonMes), leerKey(buttonAno)));
+    }
+
+    void llenarDias(int day, int totalDias)
+    {
         misDias = new Dictionary<int, string>();
-        for (int i = 1;i<= 31; i++)
+        for (int i = 1; i <= totalDias; i++)
         {
             misDias.Add(i, i.ToString());
             if (day != 0 && day == i)
             {
-                buttonDia.transform.Find("Key").GetComponent<Text>().text= i.ToString();
-                buttonDia.transform.Find("Text").GetComponent<Text>().text= i.ToString();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Keys 1 to 12 map to Spanish month names; the matching month sets the label inside the switch
-    /// and the Key after it.
+                ponerBoton(buttonDia, i.ToString(), i.ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called after a month or year is picked, with the new pair. The day list is rebuilt for it
+    /// and a chosen day that no longer fits goes back to the "0" Key and the Dia label.
+    /// </summary>
+    void ajustarDias(int mes, int anio)
+    {
+        int totalDias = diasDelMes(mes, anio);
+        int dia = leerKey(buttonDia);
+        if (dia > totalDias)
+        {
+            ponerBoton(buttonDia, "0", "Dia");
+            dia = 0;
+        }
+        llenarDias(dia, totalDias);
+    }
+
+    int diasDelMes(int mes, int anio)
+    {
+        if (mes < 1 || mes > 12)
+        {
+            return 31;
+        }
+        // Without a usable year, 2000 (a leap year) is used so 29 de Febrero stays available.
+        if (anio < 1 || anio > 9999)
+        {
+            anio = 2000;
+        }
+        return System.DateTime.DaysInMonth(anio, mes);
+    }
+
+    /// <summary>
+    /// The number in a button's Key child, or 0 when it holds no number.
+    /// </summary>
+    int leerKey(GameObject boton)
+    {
+        int valor;
+        return int.TryParse(boton.transform.Find("Key").GetComponent<Text>().text, out valor) ? valor : 0;
+    }
+
+    void ponerBoton(GameObject boton, string key, string texto)
+    {
+        boton.transform.Find("Key").GetComponent<Text>().text = key;
+        boton.transform.Find("Text").GetComponent<Text>().text = texto;
+    }
+
+    /// <summary>
+    /// Keys 1 to 12 map to the Spanish names in nombresMeses; the matching month sets both the
+    /// Key and the label.
     /// </summary>
     public void addMonts(int mes)
     {
         misMeses = new Dictionary<int, string>();
         for (int i = 1; i <= 12; i++)
         {
-            switch (i)
-            {
-                case 1:
-                    misMeses.Add(i, "Enero");
-                    if (mes != 0 && mes == i)
-                    {
-                        buttonMes.transform.Find("Text").GetComponent<Text>().text="Enero";
-                    }
-                    break;
-                case 2:
-                    misMeses.Add(i, "Febrero");
-                    if (mes != 0 && mes == i)
-                    {
-                        buttonMes.transform.Find("Text").GetComponent<Text>().text = "Febrero";
-                    }
-                    break;
-                case 3:
-                    misMeses.Add(i, "Marzo");
-                    if (mes != 0 && mes == i)
-                    {
-                        buttonMes.transform.Find("Text").GetComponent<Text>().text = "Marzo";
-                    }
-                    break;
-                case 4:
-                    misMeses.Add(i, "Abril");
-                    if (mes != 0 && mes == i)
-                    {
-                        buttonMes.transform.Find("Text").GetComponent<Text>().text = "Abril";
-                    }
-                    break;
-                case 5:
-                    misMeses.Add(i, "Mayo");
-                    if (mes != 0 && mes == i)
-                    {
-                        buttonMes.transform.Find("Text").GetComponent<Text>().text = "Mayo";
-                    }
-                    break;
-                case 6:
-                    misMeses.Add(i, "Junio");
-                    if (mes != 0 && mes == i)
-                    {
-                        buttonMes.transform.Find("Text").GetComponent<Text>().text = "Junio";
-                    }
-                    break;
-                case 7:
-                    misMeses.Add(i, "Julio");
-                    if (mes != 0 && mes == i)
-                    {
-                        buttonMes.transform.Find("Text").GetComponent<Text>().text = "Julio";
-                    }
-                    break;
-                case 8:
-                    misMeses.Add(i, "Agosto");
-                    if (mes != 0 && mes == i)
-                    {
-                        buttonMes.transform.Find("Text").GetComponent<Text>().text = "Agosto";
-                    }
-                    break;
-                case 9:
-                    misMeses.Add(i, "Septiembre");
-                    if (mes != 0 && mes == i)
-                    {
-                        buttonMes.transform.Find("Text").GetComponent<Text>().text = "Septiembre";
-                    }
-                    break;
-                case 10:
-                    misMeses.Add(i, "Octubre");
-                    if (mes != 0 && mes == i)
-                    {
-                        buttonMes.transform.Find("Text").GetComponent<Text>().text = "Octubre";
-                    }
-                    break;
-                case 11:
-                    misMeses.Add(i, "Noviembre");
-                    if (mes != 0 && mes == i)
-                    {
-                        buttonMes.transform.Find("Text").GetComponent<Text>().text = "Noviembre";
-                    }
-                    break;
-                case 12:
-                    misMeses.Add(i, "Diciembre");
-                    if (mes != 0 && mes == i)
-                    {
-                        buttonMes.transform.Find("Text").GetComponent<Text>().text = "Diciembre";
-                    }
-                    break;
-            }
+            misMeses.Add(i, nombresMeses[i - 1]);
             if (mes != 0 && mes == i)
             {
-                buttonMes.transform.Find("Key").GetComponent<Text>().text = i.ToString();
+                ponerBoton(buttonMes, i.ToString(), nombresMeses[i - 1]);
             }
         }
     }
@@ -452,8 +423,7 @@
             misAnos.Add(i, i.ToString());
             if (anio != 0 && anio == i)
             {
-                buttonAno.transform.Find("Key").GetComponent<Text>().text = i.ToString();
-                buttonAno.transform.Find("Text").GetComponent<Text>().text = i.ToString();
+                ponerBoton(buttonAno, i.ToString(), i.ToString());
             }
         }
     }
